The pooled leaderboards do not always show the list they are given. When a list holds more entries than the rows prepared beforehand, the extra entries never appear, the container keeps its old height, and no spare rows are tidied up. On the weekly park board, an empty entry also leaves its row exactly as the previous fill left it, so a stale name, time and position can sit among fresh ones. Both boards should show every entry, and an empty weekly entry should appear as a blank striped row in its own place. A board that has been cleared must stay empty.

UpdateRank and UpdateParkWeekRank both refill rows that PrepareRankItems has already put in objs. They walk the user list by index and read the matching row from the pool. The number of rows is fixed when the pool is built, while the number of users is whatever the caller has at that moment, and nothing ties the two together.

The mismatch is handled by a check inside each loop: once i reaches objs.Count, the method returns. That avoids an out-of-range read, but it abandons the whole pass and not just the surplus entries. The comment beside the check in UpdateRank says as much, since the resize and the hiding of spare rows are both skipped. A list that is one entry too long therefore loses that entry and also leaves the container at whatever height it had before.

The race code prepares 20 rows and passes the host player's ranking list to UpdateParkWeekRank. A field of racers probably fits in 20 rows, but I see no reason why a weekly ranking must, so the week board is where this limit is most likely to bite. I still have to check how long that list can get. The control should not depend on the answer either way.

Take a pool of 20 and a list of 25 in UpdateRank. Today indices 0 to 19 are filled, index 20 meets the check, and the method is over, so the last five people never appear. With the new code the pool is brought up to 25 before the loop starts. At a pitch of 65 the row for index 20 is created at y = -1365, one pitch below the row before it, and then tweens to -1340 like any other row under the -i*pitch - 40 rule. The loop runs to its end, so the code after it is reached as well.

I could simply ask for a larger number in PrepareRankItems, but that only moves the limit and instantiates rows most boards never use. I could also swap the return for a break, which would restore the resize but size the container for people who still have no row. Growing the pool to the length of the list is the only one of the three that shows everyone, and it costs nothing when the list already fits.

Growth should reuse exactly what PrepareRankItems does for one row, otherwise late rows could differ from early ones in scale or starting slot. So I move the body of that loop into a private method that appends a single row and takes its index from objs.Count. In PrepareRankItems the list has just been cleared, so the count runs 0, 1, 2 and so on, and the positions match the present -(i + 1) * cellHeight. With a pitch of 65 the first two rows still sit at -65 and -130.

One case needs care: an empty pool. The race code also calls removeAllObj, which empties objs, and a refill after that does nothing at present as long as the list has entries, because index 0 already fails the check. If growth started from zero rows, a late refill would bring a cleared board back to life. I therefore grow only when at least one row exists, and the helper reports whether there are enough rows. Five users on an empty pool make it report false, and the method returns without touching anything, as it does now.

An empty user list on an empty pool behaves differently today: the loop never runs, so the method carries on to the code after it. Comparing objs.Count with the requested count keeps that, since zero rows are enough for zero users. That is why the helper returns the comparison and not simply whether the pool has rows.

The second weakness is in UpdateParkWeekRank. A null entry hits continue before the row is activated, filled or positioned. The comment there states that the old content and active state survive. That would be harmless if the pool only ever held weekly data, but the online match sends the same control through UpdateRank as well, so the leftover content can be a racer from a different board altogether.

Suppose UpdateRank has put some racer in the second row, which leaves it at y = -105 with a pitch of 65. A weekly list then arrives with a user, a null and another user. Today the first and third rows snap to -65 and -195, while the second keeps the racer's name and time and stays at -105, out of step with its neighbours. With the new code it snaps to -130, takes the image_left4 stripe for an odd index, and shows no name, device label, time or medal.

I considered hiding the row for a null entry, but its index still counts towards the later places, so hiding it would leave a hole in the striping that looks like a layout fault. Removing nulls from the list first would shift everybody below and change the place numbers, which is worse. A blank striped row keeps each place where it belongs, and it also gives a defined look to a row that has only just been created and would otherwise display whatever text the prefab carries.

To get there, the work that depends only on the index has to come before the null check: activating the row, placing it in its slot and choosing its stripe. The stripe block and the position assignment therefore move from the bottom of the loop to the top. For a real user the final result is unchanged, because nothing between the two points reads the sprite or the position. The slot formula would then be needed in two methods, so I give it one small helper rather than risk the two drifting apart.

Public names and signatures stay as they are, and a list that fits its pool and has no nulls ends up looking the same as before. What a caller can notice is that rows now exist beyond the prepared number and remain in the pool afterwards, which is what later long lists want anyway. Some comments also stop being true: the file summary asks for enough rows up front, and the remarks on the early return and on untouched null rows describe behaviour that goes away. The summary of removeAllObj is a good place to record that a cleared board stays empty.

Tests should prepare a small pool, pass a longer list to each method, and check that the row count equals the list length and that the container is resized. Another should fill the board through UpdateRank, then pass a weekly list with a null in the middle and check that row's texts, medal, stripe and slot. A third should call removeAllObj followed by a refill and confirm that objs stays empty. Passing a long list and then a short one is worth covering too, to confirm that the grown rows are deactivated like any other spare row.

@@ -3,8 +3,9 @@
  * or a distance chosen by showType, a medal sprite for the first three places or a "No.n" label
  * after that, and a striped background. Rows are either created per call (addItems, addItem) or
  * pooled once by PrepareRankItems and then refilled by UpdateRank or UpdateParkWeekRank. The
- * pooled methods read the shared objs list by index, so PrepareRankItems must run first with
- * enough rows. After a full pass, addItems, UpdateRank and UpdateParkWeekRank set this object's
+ * pooled methods read the shared objs list by index and add rows when a list is longer than the
+ * pool. PrepareRankItems must still run first, because an empty pool is left empty. After a full
+ * pass, addItems, UpdateRank and UpdateParkWeekRank set this object's
  * height from cellHeight, which Awake derives from the GridLayoutGroup.
  */
 using UnityEngine.UI;
@@ -176,6 +177,10 @@
 		objs.Add(r);
 	}
 
+	/// <summary>
+	/// Clears the board and its pool. UpdateRank and UpdateParkWeekRank then leave the board empty
+	/// until rows are created again, normally by PrepareRankItems.
+	/// </summary>
 	public void removeAllObj() {
 		objs.Clear();
 		int childCount = this.transform.childCount;
@@ -196,28 +201,55 @@
 		removeAllObj();
 		objs.Clear();
 		for (int i = 0; i < count; i++) {
-			RectTransform r = (RectTransform)Instantiate(rankItemPrefab, this.transform);
-			r.transform.localPosition = Vector3.zero; //position切换到了本地positon
-			r.transform.localScale = Vector3.one;
-			r.anchoredPosition = new Vector2(0, -(i + 1) * this.cellHeight);
-			objs.Add(r);
-		}
+			addPooledRow();
+		}
+	}
+
+	/// <summary>
+	/// Appends one row to the pool, in the slot that follows the last pooled row.
+	/// </summary>
+	private void addPooledRow() {
+		RectTransform r = (RectTransform)Instantiate(rankItemPrefab, this.transform);
+		r.transform.localPosition = Vector3.zero; //position切换到了本地positon
+		r.transform.localScale = Vector3.one;
+		r.anchoredPosition = getSlotPosition(objs.Count);
+		objs.Add(r);
+	}
+
+	/// <summary>
+	/// Resting position of the pooled row at index, one pitch below the row before it.
+	/// </summary>
+	private Vector2 getSlotPosition(int index) {
+		return new Vector2(0, -(index + 1) * this.cellHeight);
+	}
+
+	/// <summary>
+	/// Grows a prepared pool to at least count rows and returns whether there are enough rows. An
+	/// empty pool is not grown, so a board cleared by removeAllObj does not come back by itself.
+	/// </summary>
+	private bool ensurePooledRows(int count) {
+		if (objs.Count > 0) {
+			while (objs.Count < count) {
+				addPooledRow();
+			}
+		}
+		return objs.Count >= count;
 	}
 
 	/// <summary>
 	/// Refills the pooled rows in list order and tweens each with DOTween over 0.25 s to y =
-	/// -i*pitch - 40. For example, index 2 with pitch 65 moves to -170.
+	/// -i*pitch - 40. For example, index 2 with pitch 65 moves to -170. A list longer than the pool
+	/// makes the pool grow first.
 	/// </summary>
 	public void UpdateRank(List<GamePlayer> userList) {
 		int i = 0;
 		string deviceText = string.Empty;
 		int h = 0, m = 0, s = 0;
+		// Only an empty pool can fall short here, and then the board is left as it is.
+		if (!ensurePooledRows(userList.Count)) {
+			return;
+		}
 		for (i = 0; i < userList.Count; i++) {
-			// With more users than pooled rows, the method returns here and skips both the resize
-			// and the hiding of spare rows below.
-			if (i >= objs.Count) {
-				return;
-			}
 			RectTransform r = (RectTransform)objs[i];
 			r.gameObject.SetActive(true);
 
@@ -279,28 +311,49 @@
 
 
 	/// <summary>
-	/// Does the same refill as UpdateRank but reads FinalRankUser entries and snaps rows, without
-	/// animation, to the same slots PrepareRankItems used.
+	/// Empties the texts of a pooled row and hides its medal and "No.n" label. The background is
+	/// left alone.
+	/// </summary>
+	private void blankRow(TopRankItem2 tri) {
+		tri.nameText.text = string.Empty;
+		tri.deviceText.text = string.Empty;
+		tri.raceTimeTextCmp.text = string.Empty;
+		tri.rankText.gameObject.SetActive(false);
+		tri.rankIcon.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Does the same refill as UpdateRank, growing the pool in the same way, but reads
+	/// FinalRankUser entries and snaps rows, without animation, to the same slots PrepareRankItems
+	/// used. A null entry is shown as a blank striped row.
 	/// </summary>
 	public void UpdateParkWeekRank(List<FinalRankUser> userList) {
 		int i = 0;
 		string deviceText = string.Empty;
 		int h = 0, m = 0, s = 0;
+		if (!ensurePooledRows(userList.Count)) {
+			return;
+		}
 		for (i = 0; i < userList.Count; i++) {
-			if (i >= objs.Count) {
-				return;
-			}
 			RectTransform r = (RectTransform)objs[i];
+			r.gameObject.SetActive(true);
+			r.anchoredPosition = getSlotPosition(i);
 
 			TopRankItem2 tri = r.GetComponent<TopRankItem2>();
+			//background 背景图片切换
+			if (i % 2 == 0) {
+				tri.backgroundImage.sprite = Resources.Load<Sprite>("image_left3");
+			} else {
+				tri.backgroundImage.sprite = Resources.Load<Sprite>("image_left4");
+			}
+
 			FinalRankUser user = userList[i];
-			// A null entry leaves its row untouched, keeping its old content and active state. Its
-			// index still counts for the medals, stripes and height.
+			// The row may still hold an entry from an earlier fill, so a null entry has to wipe it.
+			// Its index still counts for the medals, stripes and height.
 			if (user == null) {
+				blankRow(tri);
 				continue;
 			}
-
-			r.gameObject.SetActive(true);
 
 			tri.nameText.text = string.Format("{0} ", user.nickname);
 			tri.deviceText.text = string.Format("<color=#0000ff><size=25>{0}</size></color>", deviceText);
@@ -328,16 +381,6 @@
 				tri.rankTextCmp.text = "No." + (i + 1);
 				tri.rankText.gameObject.SetActive(true);
 			}
-
-			//background 背景图片切换
-			if (i % 2 == 0) {
-				tri.backgroundImage.sprite = Resources.Load<Sprite>("image_left3");
-			} else {
-				tri.backgroundImage.sprite = Resources.Load<Sprite>("image_left4");
-			}
-
-
-			r.anchoredPosition = new Vector2(0, -(i + 1) * this.cellHeight);
 		}
 
 		// 记得设置长度
